When Main is built, the main camera always gets both the CRT and Bloom image effects, and both always run. A host has no way to start the game with either one off. That matters for players who find the scanline look tiring, for weaker machines where the extra full-screen passes cost frames, and for capturing clean footage. I want two settings, CrtEffectEnabled and BloomEffectEnabled, that the host sets before the scenes are registered. Each effect should stay attached to the camera so it can be turned on later. By default nothing changes.

Today `BuildMainServices` creates "Main Camera" inline. It adds a `Camera` and an `AspectRatioFov`, then adds a `CRT` and a `Bloom`. Each of those two gets a fresh `Material` built from `Shader.Find("Hidden/CRT")` or `Shader.Find("Hidden/Bloom")`. Nothing after that touches the two components. They start enabled, as any newly added component does, and the game always renders through both. The summary even lists "the camera with its image effects" as one fixed item. No caller can say "no CRT" or "no bloom".

`GameStart` is a static partial class. The host drives it by calling `GameStart.RegisterScenes()`, and the engine test does the same. The only way a host can pass a preference into the build is state on `GameStart` itself, read when the Main root is put together. So I want two public static booleans, `CrtEffectEnabled` and `BloomEffectEnabled`, both defaulting to `true`. That default means the host and the test, which set neither, get exactly today's camera.

I considered a different rule: skip adding the component altogether when its flag is off. That would also save the `Shader.Find` and the material. I don't want it. Another part of the program, such as an options screen, may later want to turn the effect back on, and that is much simpler if the component is already there and only disabled. Whether something already looks up `CRT` or `Bloom` on the camera still has to be checked. Keeping both components attached means any such lookup keeps working either way. A disabled image-effect behaviour does not get its render callback, so setting `enabled` from the flag really does remove the pass. The component just sits idle.

I also thought about one combined switch for "image effects". The two effects have different costs and different reasons to turn them off. Someone who dislikes the CRT scanlines may still want bloom. Two flags cost almost nothing more.

I'll move the camera construction out of `BuildMainServices` into its own private `BuildCamera(GameObject root)`. The body of `BuildMainServices` is already a long run of unrelated setup. Keeping the effect wiring, with its flags, in one small documented method makes the behaviour easy to find. The call goes exactly where the inline block was, between `BuildPools(root)` and the "Background" object. The camera object is still created as a child of `root.transform`, in the same order as before. Nothing that depends on child order under the root, if anything does, sees a difference.

Inside `BuildCamera`, the camera gets `Camera` and `AspectRatioFov` as it does now. Then each effect is added and kept in a local, its `material` is set from the same shader names as today, and its `enabled` is set from the matching flag. I keep the material assignment even when the flag is off. The component should be ready to run the moment someone enables it. A disabled component with no material would fail later, far from the cause.

Example one: neither flag is touched, so both stay `true`. Today the camera ends up with `Camera`, `AspectRatioFov`, an enabled `CRT` using a "Hidden/CRT" material, and an enabled `Bloom` using a "Hidden/Bloom" material. With the new method the components, materials and enabled states are exactly the same. The host and the engine test, which only call `RegisterScenes`, see no change.

Example two: the host sets `GameStart.CrtEffectEnabled = false` before `RegisterScenes`. Today that setting does not exist, and the CRT pass always runs. With the change the camera still has a `CRT` with its "Hidden/CRT" material, but `enabled` is `false`, so only bloom runs. Setting `BloomEffectEnabled = false` as well leaves both attached and idle, and the picture comes straight from the camera.

There are edge cases. The flags are static, so they outlive a single scene build. If Main is built again in the same session, which is probably what happens when the scene is reloaded, the current values are read again. That is what I want: the flags describe the starting state of every Main camera built from then on. It also means a test that flips a flag must set it back afterwards, or later tests in the same run will see it. These flags only affect the camera built here. The Splash build and the other parts do not read them.

A few things stay outside this change. `Shader.Find` returning nothing is handled exactly as it is today, because I only move those two calls and do not alter them. Nothing about the audio, pools, background or screenshot setup changes. The summary of `BuildMainServices` still lists the camera with its image effects. I'll add a line there saying the effects start as the two settings ask, so the comment stays true. `BuildCamera` and the two fields get their own doc comments. The comments say the flags must be set before the scene is built and that the effects are always attached.

A test should pin down three things. First, with the defaults, the built "Main Camera" has a `CRT` and a `Bloom`, both enabled and both with a material. Second, with `CrtEffectEnabled` set to `false`, the `CRT` is still present and still has its material but is disabled, while `Bloom` is enabled. Third, the mirror case for `BloomEffectEnabled`. Each test should restore both flags to `true` when it finishes.

@@ -16,9 +16,22 @@
     public static partial class GameStart
     {
         /// <summary>
+        /// Whether the CRT effect on the main camera starts enabled. Read each time Main is built, so set it before
+        /// the scene loads. The effect stays attached either way and can be switched on later.
+        /// </summary>
+        public static bool CrtEffectEnabled = true;
+
+        /// <summary>
+        /// Whether the Bloom effect on the main camera starts enabled. Read each time Main is built, so set it before
+        /// the scene loads. The effect stays attached either way and can be switched on later.
+        /// </summary>
+        public static bool BloomEffectEnabled = true;
+
+        /// <summary>
         /// The audio service (kept from Splash), the audio listener, ApplicationServices, StageAudio, input, the four
         /// pool controllers with their prefabs, the camera with its image effects, the background and the screenshot
-        /// keys.
+        /// keys. The image effects start enabled as <see cref="CrtEffectEnabled"/> and
+        /// <see cref="BloomEffectEnabled"/> say.
         /// </summary>
         static partial void BuildMainServices(GameObject root)
         {
@@ -40,11 +53,7 @@
 
             BuildPools(root);
 
-            var camera = Create("Main Camera", root.transform);
-            camera.AddComponent<Camera>();
-            camera.AddComponent<AspectRatioFov>();
-            camera.AddComponent<CRT>().material = new Material(Shader.Find("Hidden/CRT"));
-            camera.AddComponent<Bloom>().material = new Material(Shader.Find("Hidden/Bloom"));
+            BuildCamera(root);
 
             var background = Create("Background", root.transform);
             background.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "Space" };
@@ -54,6 +63,25 @@
             stars.AddComponent<UVScroller>().SetField("scrollSpeed", new Vector2(0f, -0.05f));
 
             Create("HighresScreenshot", root.transform).AddComponent<HighresScreenshot>();
+        }
+
+        /// <summary>
+        /// The main camera with its aspect fitting and image effects. CRT and Bloom are always attached with their
+        /// materials, so they can be switched on later; each starts enabled only if its option says so.
+        /// </summary>
+        private static void BuildCamera(GameObject root)
+        {
+            var camera = Create("Main Camera", root.transform);
+            camera.AddComponent<Camera>();
+            camera.AddComponent<AspectRatioFov>();
+
+            var crt = camera.AddComponent<CRT>();
+            crt.material = new Material(Shader.Find("Hidden/CRT"));
+            crt.enabled = CrtEffectEnabled;
+
+            var bloom = camera.AddComponent<Bloom>();
+            bloom.material = new Material(Shader.Find("Hidden/Bloom"));
+            bloom.enabled = BloomEffectEnabled;
         }
 
         /// <summary>
